In the contact chat settings, each entry of the date-format drop-down is a sample of the current time. Different formats can produce the same sample: day-first and month-first patterns look identical on 5 May, so users cannot tell which one they are choosing. The samples also date from when the page was filled.

Entries whose samples coincide should show their pattern after the sample, and all samples should be brought up to date whenever the list is opened. Longer entries must stay readable in the opened list. The selection and the stored format value must not change.

The date-format drop-down is fed by DateTimeFormat objects, one per pattern in a pipe-separated message, plus one for the stored pattern when the list does not have it. The display member is Description and the value member is Value. The user therefore never sees a valid pattern itself, only what Description makes of it, which for a non-empty one is the current time run through DateTime.ToString with that pattern.

That is friendly until two patterns agree on the current moment. Take 5 May 2024 at 09:07 with an English UI culture. The patterns dd/MM/yyyy and MM/dd/yyyy both give 05/05/2024, so the list holds two identical lines that behave differently from the next day on. HH:mm and hh:mm do the same from one o'clock in the morning: both read 09:07, and only from one o'clock in the afternoon do they part, for instance as 14:30 and 02:30. Which patterns the shipped message holds I still have to check, and it probably varies by language, but nothing in the code prevents such pairs.

There is a second, smaller weakness in the same property. Description reads DateTime.Now every time it is called, so each entry is sampled at its own moment. Two entries read on either side of a minute change can disagree about the time. More visibly, a Windows Forms combo box copies the item texts into the native control when the items are added, so a page filled at 11:59 still offers 11:59 when the list is opened at 12:10. Any test for equal samples needs one shared moment anyway, so both weaknesses belong to the same piece of work.

One alternative is a fixed, well-chosen sample such as a late-December afternoon, where day, month and both clock styles all differ. It would remove most clashes cheaply. But the entries would stop showing the current time, which is what the page does now, and patterns that differ only in padding, like d and dd, would still collide on a two-digit day. Showing the pattern next to every entry is the other simple route, but it puts technical notation in front of everyone, even when the samples already speak for themselves. I prefer to show it only where it settles something.

So DateTimeFormat keeps its sample as a field and gains UpdateSample, which takes the moment to format. The three outcomes stay as they are today: an empty pattern gives the DateTimeNotDisplayed message, a valid one gives the formatted time in CurrentUICulture, and one that ToString rejects gives the UnknownDateTime message with the pattern inserted. Description then returns the sample alone, or the sample followed by the pattern in brackets when the entry is marked ambiguous.

Whether an entry is ambiguous cannot be decided by the entry itself, since it depends on its neighbours. That decision goes into UpdateDateSamples on the sheet. It takes DateTime.Now once, updates every entry with it, and then compares each entry with all the others. An entry is ambiguous when another one has a different Value but an equal Sample. For the 5 May example the two lines become 05/05/2024 (dd/MM/yyyy) and 05/05/2024 (MM/dd/yyyy). On 17 May they read 17/05/2024 and 05/17/2024, with no pattern, exactly as now.

The condition on different values matters. If the message happened to list the same pattern twice, adding that pattern to both lines would tell the user nothing, so those entries keep their plain text. The empty pattern is also left alone, because brackets around nothing would only look broken. The comparison is quadratic, but for a list a person picks from that cost is negligible.

The entries have to outlive LoadSettings for the list to be refreshed later, so dateFormats becomes a field instead of a local. It starts as an empty list, which means opening the drop-down before any settings are loaded finds nothing to update and does no harm. LoadSettings still makes a fresh list each time it runs, so repeated loads do not accumulate entries. It calls UpdateDateSamples after the stored pattern has been appended, so a custom stored format takes part in the comparison as well.

For the refresh I use the DropDown event, which fires before the list appears and is the usual place to fill it. A timer would keep the texts current even while the list is closed, but it would need lifetime handling and could change items under the user's cursor. Nobody compares formats in a closed box, so renewing the texts on opening is enough. The closed box can still show an older time until then, which I accept.

Since the control holds copies of the texts, changing the entry objects alone does not alter what is drawn. The entries must be bound again, and assigning the very same list object as DataSource would probably be taken as no change. The handler therefore assigns a new ArrayList with the same entries. Binding again moves the selection to the first item, so I remember SelectedIndex before and restore it afterwards. The entries and their order are the same, so the index is a safe key, and unlike the selected value it also covers the case of no selection, where it is -1.

Rebinding on every opening would be wasteful, because most patterns only change by the minute. UpdateDateSamples compares each Description with what it was before and returns whether any text changed, and the handler binds again only in that case. This also catches the situation where the samples stop or start coinciding, such as when midnight passes, because the bracketed pattern is part of the text that is compared.

A label such as 05/05/2024 (dd/MM/yyyy) is roughly twice as long as before, and the control's width comes from the designer resources with the old texts in mind. The handler measures each Description in the control's font and sets DropDownWidth to the widest, with room for a scroll bar, but never less than the control's own width. Only the opened list widens; the layout of the page stays put. The closed box may cut off a long selected label, but by then the choice has been made with the full text in view.

Value still returns the bare pattern, so whatever reads SelectedValue gets dd/MM/yyyy and never the bracketed label. No setting key or stored text is touched. The public face of the sheet is unchanged too: the user interface section sheet refers to this class by its type only, and the constructor still takes no arguments. The subscription is made in the constructor and not in the designer region, which asks not to be altered by hand.

A test should pin down UpdateSample and the marking with fixed moments: two patterns clashing on 5 May, the same two apart on 17 May, a duplicate pattern, the empty pattern, and one that ToString rejects. On the control, I would check that opening the list after the minute has turned keeps the same SelectedValue, and that an empty selection stays empty, since data-bound combo boxes can be awkward about index -1.

@@ -36,6 +36,8 @@
 		private CheckBox checkAutoExpand;
 		private CheckBox checkContactStatus;
 		private LinkLabel linkResetContacts;
+		// The entries of the date-format drop-down, kept so that their samples can be renewed.
+		private ArrayList dateFormats = new ArrayList();
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +55,7 @@
 
 			this.ParentCategory = typeof(UserInterfaceSectionSheet);
 			UIHelper.SetLinkArea(this.linkResetContacts);
+			this.listDateFormat.DropDown += new EventHandler(this.listDateFormat_DropDown);
 		}
 
 		/// <summary>
@@ -456,6 +459,8 @@
 		class DateTimeFormat
 		{
 			private string value;
+			private string sample = string.Empty;
+			private bool ambiguous = false;
 			public DateTimeFormat(string value)
 			{
 				this.value = value;
@@ -467,27 +472,67 @@
 					return this.value;
 				}
 			}
+			/// <summary>
+			/// The text made by the last call of UpdateSample.
+			/// </summary>
+			public string Sample
+			{
+				get
+				{
+					return this.sample;
+				}
+			}
+			/// <summary>
+			/// True if a different format in the list has the same sample.
+			/// </summary>
+			public bool Ambiguous
+			{
+				get
+				{
+					return this.ambiguous;
+				}
+				set
+				{
+					this.ambiguous = value;
+				}
+			}
 			public string Description
 			{
 				get
 				{
-					try
+					// The pattern is only shown where the sample alone does not identify the
+					// format. The empty format has no pattern to show.
+					if(this.ambiguous && this.value != string.Empty)
 					{
-						// An empty format means no date is shown, so a fixed message replaces the
-						// formatted time.
-						if(value.Length == 0)
-						{
-							return Messages.Message[ResPreferences.DateTimeNotDisplayed];
-						}
-						return DateTime.Now.ToString(value, CultureInfo.CurrentUICulture);
+						return string.Format(CultureInfo.CurrentUICulture, "{0} ({1})", this.sample, this.value);
 					}
-					catch
+					return this.sample;
+				}
+			}
+			/// <summary>
+			/// Renews the sample for the given moment.
+			/// </summary>
+			public void UpdateSample(DateTime time)
+			{
+				try
+				{
+					// An empty format means no date is shown, so a fixed message replaces the
+					// formatted time.
+					if(value.Length == 0)
 					{
-						// If DateTime.ToString throws for this pattern, the entry still gets a
-						// readable label: the raw pattern is inserted into the unknown-format
-						// message.
-						return string.Format(CultureInfo.CurrentUICulture, Messages.Message[ResPreferences.UnknownDateTime], value);
+						this.sample = Messages.Message[ResPreferences.DateTimeNotDisplayed];
 					}
+					else
+					{
+						this.sample = time.ToString(value, CultureInfo.CurrentUICulture);
+					}
+				}
+				catch
+				{
+					// If DateTime.ToString throws for this pattern, the entry still gets a
+					// readable label: the raw pattern is inserted into the unknown-format
+					// message.
+					this.sample = string.Format(CultureInfo.CurrentUICulture, Messages.Message[ResPreferences.UnknownDateTime], value);
 				}
 			}
 
@@ -528,7 +573,7 @@
 			string chatDateTimeFormat = this.Settings["ContactChatDateFormat", false];
 			//Date Formats
 			string[] dateTimeFormats = Messages.Message[ResPreferences.ChatDateTimeFormats].Split('|');
-			ArrayList dateFormats = new ArrayList();
+			dateFormats = new ArrayList();
 			bool found = false;
 			foreach(string format in dateTimeFormats)
 			{
@@ -546,6 +591,8 @@
 			{
 				dateFormats.Add(new DateTimeFormat(chatDateTimeFormat));
 			}
+			// The samples are compared with each other, so the list has to be complete here.
+			UpdateDateSamples();
 			//Load
 			listDateFormat.DisplayMember = "Description";
 			listDateFormat.ValueMember = "Value";
@@ -589,6 +636,65 @@
 			base.SaveSettings();
 		}
 
+		/// <summary>
+		/// Gives all date formats a sample of the same moment and marks those that read alike.
+		/// </summary>
+		/// <returns>True if the text of at least one entry has changed</returns>
+		private bool UpdateDateSamples()
+		{
+			DateTime now = DateTime.Now;
+			string[] oldDescriptions = new string[dateFormats.Count];
+			for(int i = 0; i < dateFormats.Count; i++)
+			{
+				DateTimeFormat format = (DateTimeFormat)dateFormats[i];
+				oldDescriptions[i] = format.Description;
+				format.UpdateSample(now);
+			}
+			bool changed = false;
+			for(int i = 0; i < dateFormats.Count; i++)
+			{
+				DateTimeFormat format = (DateTimeFormat)dateFormats[i];
+				bool ambiguous = false;
+				foreach(DateTimeFormat other in dateFormats)
+				{
+					// Showing the pattern does not help if the same pattern is listed twice.
+					if(other.Value != format.Value && other.Sample == format.Sample)
+					{
+						ambiguous = true;
+					}
+				}
+				format.Ambiguous = ambiguous;
+				if(format.Description != oldDescriptions[i])
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		private void listDateFormat_DropDown(object sender, EventArgs e)
+		{
+			if(UpdateDateSamples())
+			{
+				// The control keeps the texts it was bound with, so the entries are bound again
+				// as a new list. Their order is the same, so the index restores the selection.
+				int selectedIndex = listDateFormat.SelectedIndex;
+				listDateFormat.DataSource = new ArrayList(dateFormats);
+				listDateFormat.SelectedIndex = selectedIndex;
+			}
+			// Entries that show their pattern can be wider than the control.
+			int width = listDateFormat.Width;
+			using(Graphics graphics = listDateFormat.CreateGraphics())
+			{
+				foreach(DateTimeFormat format in dateFormats)
+				{
+					int textWidth = (int)Math.Ceiling(graphics.MeasureString(format.Description, listDateFormat.Font).Width);
+					width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+				}
+			}
+			listDateFormat.DropDownWidth = width;
+		}
+
 		private void linkResetContacts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The reset only changes the controls; the store is not written here. The
